When an exported save gives an incomplete record for a returned player, the harness quietly leaves the affected attributes, personality scores or positions at their defaults. The resulting player looks the same as one whose values really are that low, so a reviewer can draw the wrong conclusion. Let a caller that wants to know find out which of the player's values the save did not usefully supply, by the property names the row already uses. Names that match no row property need not be reported. Existing calls must keep compiling and return the same player as today.

The conversion from a PostIntakePlayer fills a PlayerRow from three lists: attributes, personality and positions. Each can fall short, and each shortfall is handled by leaving something out. An attribute index at or past identity.Attributes.Count hits a continue. The personality loop stops at the shorter of the score list and the name list, and passes over any score that is zero or less. The positions are assigned only when there are at least 15 entries. None of these is wrong as a fallback, but nothing records that it happened, and only a FoundPlayer comes back.

That matters because a default is also a value. A row whose striker rating was never assigned carries whatever PlayerRow starts with, probably zero, and a player who cannot play there may well carry the same. The information that separates the two exists only inside this method, at the moment each value is passed over. A caller could recompute it from the identity, but it would have to repeat the same bounds and the same threshold of 15, and the two copies would drift apart.

So I want the method itself to say what it leaves out. I add an overload that takes an ICollection of strings and adds a name to it for each value left unset. The one-argument form stays and delegates with a list it throws away. I prefer this to an optional parameter because the one-argument signature survives exactly, which also keeps any use of it as a method group working. The review view model calls it with a single intake player, and with a candidate plus reference data for the other overload. Both calls still resolve as before, since the first argument tells the two-argument forms apart.

Returning a tuple or a new result type is the other obvious route. It would force a second method name or a change for callers, and FoundPlayer is defined elsewhere, so putting the list on it goes beyond this class. A collection supplied by the caller is the smallest thing that works. It also lets one list be reused, as the method only adds to it and never clears it.

For the vocabulary I use PlayerRow property names throughout. Attributes and personality already work by property name, so those come for free. For positions I could add a single word for the whole block, but then one entry would mean something different from all the others. I list the fourteen position properties with nameof, right beside the assignments they mirror, so a rename is caught by the compiler.

A name with no matching PlayerRow property needs a decision. Today the null-conditional call drops it silently. That is a mismatch between a name table and the row type, identical for every player, and it says nothing about this save. Reporting it would add the same noise each time, so I look the property up first and move on when it is null. Only properties that exist and get no value are reported.

The personality loop has to change shape for this. Its present condition ends at personality.Count, so trailing names are never visited. I run it over all of PersonalityNames and test for a missing or non-positive score inside. Take scores of 12 and 0: today the first property becomes 12 and the rest stay at their defaults. With the new loop the row is the same, and the list receives the second name and every later one that has a property. A null personality still counts as empty, so all such names are reported.

Positions behave the same way. With 14 entries the present condition is false and none is set, even though most of the data is there. I keep that rule, since a short list may mean a different layout, and now all fourteen names go into the list. With 15 entries they are all assigned and none is reported. Entry 1 stays unmapped and is not mentioned, because no row property is filled from it. For attributes, a list of 40 with an index of 40 is skipped today and would now also be named, while index 39 is still converted through ToDisplay.

Tests should pin down that a complete player leaves the list empty, that a short attribute list names exactly the affected properties, that a zero score and an absent score are both named, and that 14 positions give fourteen names. They should also compare the FoundPlayer from both forms for the same incomplete input. One thing still has to be checked: if a name stood in both the attribute table and PersonalityNames, a property filled by the first could be reported by the second. The existing wording about defaults suggests that this does not occur.

@@ -23,8 +23,17 @@
     /// A player the exported save returns, in the same shape the intake harness builds its layout from.
     /// </summary>
     public static FoundPlayer ToFoundPlayer(PostIntakePlayer player)
+        => ToFoundPlayer(player, new List<string>());
+
+    /// <summary>
+    /// The same player, also telling the caller what the save did not supply: the name of each
+    /// PlayerRow attribute, personality or position property left at its default is added to
+    /// <paramref name="unread"/>, which is never cleared here.
+    /// </summary>
+    public static FoundPlayer ToFoundPlayer(PostIntakePlayer player, ICollection<string> unread)
     {
         ArgumentNullException.ThrowIfNull(player);
+        ArgumentNullException.ThrowIfNull(unread);
         var identity = player.Identity;
         var row = new IxreVia.Contracts.PlayerRow
         {
@@ -40,23 +49,37 @@
             NationName = identity.Nation,
         };
         // Attributes are set by property name through reflection. A name with no matching
-        // PlayerRow property is skipped, and so is an index past the end of the attribute list.
+        // PlayerRow property is skipped. An index past the end of the attribute list is noted as
+        // unread.
         var type = typeof(IxreVia.Contracts.PlayerRow);
         foreach (var (index, propertyName) in PersonRecord.AttributeOffsets)
         {
-            if (index >= identity.Attributes.Count) continue;
-            type.GetProperty(propertyName)?.SetValue(row, LiveRecordReader.ToDisplay(identity.Attributes[index]));
+            var property = type.GetProperty(propertyName);
+            if (property is null) continue;
+            if (index >= identity.Attributes.Count)
+            {
+                unread.Add(property.Name);
+                continue;
+            }
+            property.SetValue(row, LiveRecordReader.ToDisplay(identity.Attributes[index]));
         }
-        // A null personality is treated as empty. Non-positive scores leave the property at its
-        // default.
+        // A null personality is treated as empty. Missing and non-positive scores leave the
+        // property at its default and are noted as unread.
         var personality = identity.Personality ?? [];
-        for (var i = 0; i < personality.Count && i < LivePlayerLayout.PersonalityNames.Length; i++)
+        for (var i = 0; i < LivePlayerLayout.PersonalityNames.Length; i++)
         {
-            if (personality[i] <= 0) continue;
-            type.GetProperty(LivePlayerLayout.PersonalityNames[i])?.SetValue(row, personality[i]);
+            var property = type.GetProperty(LivePlayerLayout.PersonalityNames[i]);
+            if (property is null) continue;
+            if (i >= personality.Count || personality[i] <= 0)
+            {
+                unread.Add(property.Name);
+                continue;
+            }
+            property.SetValue(row, personality[i]);
         }
         var positions = identity.Positions;
-        // With fewer than 15 entries, no position is set. Entry 1 is never mapped.
+        // With fewer than 15 entries, no position is set and all of them are noted as unread.
+        // Entry 1 is never mapped.
         if (positions.Count >= 15)
         {
             row.PosGoalkeeper              = positions[0];
@@ -74,6 +97,20 @@
             row.PosWingBackLeft            = positions[13];
             row.PosWingBackRight           = positions[14];
         }
+        else
+        {
+            string[] positionNames =
+            [
+                nameof(row.PosGoalkeeper),
+                nameof(row.PosDefenderLeft), nameof(row.PosDefenderCentre), nameof(row.PosDefenderRight),
+                nameof(row.PosDefensiveMidfielder),
+                nameof(row.PosMidfielderLeft), nameof(row.PosMidfielderCentre), nameof(row.PosMidfielderRight),
+                nameof(row.PosAttackingMidfielderLeft), nameof(row.PosAttackingMidfielderCentre),
+                nameof(row.PosAttackingMidfielderRight), nameof(row.PosStriker),
+                nameof(row.PosWingBackLeft), nameof(row.PosWingBackRight),
+            ];
+            foreach (var name in positionNames) unread.Add(name);
+        }
         return PlayerRowMapper.ToFoundPlayer(row);
     }
 }
